Saving a wholegood's miscellaneous rental charges gives no account of what happened. The save removes, inserts and updates rows, yet a screen that wants to tell the user "1 charge removed, 2 added" has nothing to read. After a completed save, the charge list should let callers read how many rows it deleted, inserted and updated. Charges that needed no database work must not be counted. A save that fails partway must leave zeros, and so must making the list new for a copy. Saving itself must behave as it does today.

Update on the charge list does three different kinds of work inside the parent's transaction. It calls DeleteSelf for everything in DeletedList, then walks the current items and calls Insert or Update on each, depending on IsNew. It returns void and keeps nothing about which branch ran. Once it finishes, the items removed by the user are dropped from memory, as the comment after the delete loop says, so a caller can't work the numbers out afterwards.

A caller could try to count before saving, but it would have to repeat rules that belong here: which removed items ever had a row, and which current items are dirty. DeletedList is also a protected member of the CSLA base class, so a screen can't reach it at all. The list is the only place that sees every item at the moment its fate is decided, so the counting belongs in Update.

The obvious alternative is to have Update return a result. The method is internal, and Wholegood calls it as a bare statement, passing the transaction and itself. A return value would therefore stop at Wholegood, which would need its own member to pass it on. Wholegood already exposes the list publicly as RentalMiscCharges, so read-only properties on the list reach a screen with no other class involved. Three plain integers, LastDeletedCount, LastInsertedCount and LastUpdatedCount, are enough; a separate result type would add weight without adding information.

Counting calls would be wrong for the current items. The comment above the branch says that Insert and Update each return at once when the item is not dirty, so an untouched charge passes through Update without any row being written. I only count an item that is dirty. The flag has to be read before the call, because a successful save most likely marks the item clean, and reading it afterwards would then give zero every time. IsDirty is a public property of the CSLA business base, so it needs nothing new on the item.

Deleted items need the same care with a different flag. A user can add a charge and remove it again before saving, and that item probably lands in DeletedList even though no row exists for it. I count a deletion only when IsNew is false, and I read IsNew before DeleteSelf, since a delete method of this kind often marks the item new once the row is gone. DeleteSelf is still called for every item, so the delete work itself does not change.

Take a list where the user has removed one stored charge and one that was never stored, typed in one new charge, altered one stored charge and left another stored charge alone. Today the loops call DeleteSelf twice, Insert once and Update twice, and nothing can be read afterwards. With the counts in place the same calls run in the same order, and the properties read 1 deleted, 1 inserted and 1 updated. The never-stored removal and the untouched charge are both left out. If Update is then run again straight away with nothing altered, and the saved items are clean, all three read 0.

Failure matters because this runs inside a transaction. If the second insert throws, the caller will presumably roll back, and a count of one insert would be false. So the tallies live in local variables and reach the fields only after both loops finish. The fields are also cleared at the top, otherwise a failed save would go on showing the numbers of the last successful one. Together these mean that a save that throws reads as zeros. What the counts can't promise is that the transaction was committed: a later step of the parent's save can still fail after this list has finished. The numbers describe this list's step, and a screen should read them only once the whole save has succeeded.

MakeNew needs a matching step. It turns every charge into a new item so that the next Update inserts them under whichever parent is passed then, and Wholegood calls it on its own charge list. If the list was saved earlier, its counts describe that earlier save and not the copy, so they go back to zero there. The loop over the items stays as it is.

The class is marked Serializable, and CSLA objects are commonly copied by serialization, both for cloning and when a save goes through a remote data portal. Marking the fields as not serialized would lose the counts in exactly the remote case, since the caller gets back a deserialized object. Plain new fields would make the formatter complain about a payload written before they existed. OptionalField covers both: the values travel, and a payload without them reads as zero. It needs System.Runtime.Serialization as an import.

One more thing has to be checked in the parent. If Wholegood skips its children when nothing is dirty, Update here isn't called and the counts keep describing the last save that reached this list. That fits the wording of the properties, but a screen author should know it.

I also notice that RaiseListChangedEvents is set back to true only when the loops finish normally, so an exception leaves it false. That is a separate question from reporting the counts, and I leave its handling as it stands. The tallies are stored after events are switched on again, and storing them raises none.

Tests should pin the mixed list above at 1, 1 and 1, and a freshly created list at zeros. A save that throws midway, run after a successful one, should read zeros rather than the older figures, and so should a saved list after MakeNew. A serialization round trip after a save should keep the numbers. The case most worth guarding is the untouched stored charge, because counting calls instead of dirty items would pass most of the others.

@@ -2,9 +2,11 @@
  * Holds the miscellaneous rental charges of one wholegood as a CSLA child list. The list is filled
  * row by row from a SafeDataReader, grows through AddNewCore, and is saved by Update inside the
  * parent's SqlTransaction. Update removes deleted items first, then inserts new items and updates
- * existing ones, passing the parent along so that inserts take its Id.
+ * existing ones, passing the parent along so that inserts take its Id. A completed Update leaves
+ * the number of rows it deleted, inserted and updated in three read-only properties.
  */
 using System;
+using System.Runtime.Serialization;
 using Csla.Data;
 
 namespace TELLATIA.WinNetStar.Business
@@ -12,6 +14,15 @@
     [Serializable()]
     public class WholegoodRentalMiscCharges : Csla.BusinessListBase<WholegoodRentalMiscCharges, WholegoodRentalMiscCharge>
     {
+        // Row counts of the last completed Update. They are serialized so that they survive a
+        // remote save, and optional so that data written without them still loads, as zeros.
+        [OptionalField()]
+        private int _lastDeletedCount;
+        [OptionalField()]
+        private int _lastInsertedCount;
+        [OptionalField()]
+        private int _lastUpdatedCount;
+
         /// <summary>
         /// Calling MakeNew on every item makes the next Update insert all of them as new rows under
         /// the parent passed then.
@@ -20,6 +31,9 @@
         {
             foreach (WholegoodRentalMiscCharge wholegoods in this)
                 wholegoods.MakeNew();
+
+            // the counts belong to the rows saved before, not to the new ones
+            ClearSaveCounts();
         }
 
         /// <summary>
@@ -50,6 +64,39 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Number of stored charges deleted by the last completed save; removed items that were
+        /// never stored are not counted.
+        /// </summary>
+        public int LastDeletedCount
+        {
+            get { return _lastDeletedCount; }
+        }
+
+        /// <summary>
+        /// Number of charges inserted by the last completed save.
+        /// </summary>
+        public int LastInsertedCount
+        {
+            get { return _lastInsertedCount; }
+        }
+
+        /// <summary>
+        /// Number of stored charges updated by the last completed save; unchanged items are not
+        /// counted.
+        /// </summary>
+        public int LastUpdatedCount
+        {
+            get { return _lastUpdatedCount; }
+        }
+
+        private void ClearSaveCounts()
+        {
+            _lastDeletedCount = 0;
+            _lastInsertedCount = 0;
+            _lastUpdatedCount = 0;
+        }
 
         #region Factory Methods
 
@@ -93,12 +140,21 @@
 
         internal void Update(System.Data.SqlClient.SqlTransaction tr, Wholegood parent)
         {
+            // Clear the counts first and tally in locals, so that a save that throws leaves zeros.
+            ClearSaveCounts();
+            int deleted = 0;
+            int inserted = 0;
+            int updated = 0;
+
             // update (thus deleting) any deleted child objects
             RaiseListChangedEvents = false;
             // Deletes run before inserts and updates in the same transaction; clearing DeletedList
             // afterwards keeps them from being deleted again on the next save.
             foreach (WholegoodRentalMiscCharge item in DeletedList)
             {
+                // a new item has no row to delete; DeleteSelf may change the flag, so read it first
+                if (!item.IsNew)
+                    deleted++;
                 item.DeleteSelf(tr);
             }
 
@@ -109,17 +165,26 @@
             foreach (WholegoodRentalMiscCharge item in this)
             {
                 // IsNew chooses Insert or Update, and each of them returns at once when its item
-                // is not dirty.
+                // is not dirty. Saving may clear the flag, so it is read first for the counts.
+                bool dirty = item.IsDirty;
                 if (item.IsNew)
                 {
                     item.Insert(tr, parent);
+                    if (dirty)
+                        inserted++;
                 }
                 else
                 {
                     item.Update(tr, parent);
+                    if (dirty)
+                        updated++;
                 }
             }
             RaiseListChangedEvents = true;
+
+            _lastDeletedCount = deleted;
+            _lastInsertedCount = inserted;
+            _lastUpdatedCount = updated;
         }
 
         #endregion
